The access log can be narrowed only to permission, print or destruction entries. Someone checking what left on USB, or who touched the shared space, has to read the whole list. AccessRow.Match should also accept the filter keys "usb", "space", "scan" and "backup", each keeping only entries of that kind. The existing keys, and any unknown key, should behave as they do now.

AccessRow.Match takes a filter key and an action code and decides whether the entry stays. It has three real arms, "perm", "print" and "destroy", and a default arm that returns true. USB, shared-space, scan and backup entries therefore have no filter of their own. A key such as "usb" is accepted without complaint, but it falls into the default arm and keeps everything. AccessPage passes its filter value and each entry's Action straight to Match, so this method is the right place to define what the new keys mean.

The action codes for these four areas carry a prefix: usb-, space-, scan- and backup-. I test the prefix instead of listing exact codes the way IsDestroy does. With a list, a code added later to one of these families would silently drop out of its filter, and a missing entry is a bad failure for an access log. Each test becomes a public static predicate, IsUsb, IsSpace, IsScan or IsBackup, and Match gains one arm for each. That keeps the pattern of the present arms, which all delegate to a predicate. It also lets other code ask the same question directly, as AccessMonthReport already does with IsPerm.

Two inputs show the difference. Match("usb", "print") returns true today, because "usb" reaches the default arm; with the new arm it returns false, since "print" does not start with "usb-". Match("usb", "usb-approve") returns true in both cases, but afterwards it does so because the code really belongs to the USB family. The same applies to Match("space", "space-delete"), which stays true, while Match("space", "scan-delete") changes from true to false.

The boundary that needs care is the plain "download" code. It has no space- prefix, so the "space" filter leaves it out while keeping "space-download". I think that is correct, because the key should mean the shared space and not every download, and I state it in the comment on IsSpace. The "usb" filter also keeps "usb-sneak", which is the entry a person reviewing USB use most needs to see. The default arm stays as it is, so an unknown key still shows the full log. The only results that change are for callers that already pass one of the four new keys and rely on getting every entry; that is probably nobody, but it should be checked.

The comment at the top of the file names the predicates that Match uses, so it has to name the new ones too, and so does the short Korean comment above Match. The page probably still needs matching choices in its filter control before users can pick these kinds, which is separate work. A test should pin down one kept and one rejected code for each new key, the "download" case under "space", the three existing keys, and an unknown key that still keeps every entry.

@@ -1,7 +1,8 @@
 /*
  * Turns access-log entries into display rows. AccessRow formats one AccessEntry's time, action
  * label and size, and its static helpers decide which entries a filter key keeps. Match sends the
- * key to IsPerm, PrintText.IsPrint or IsDestroy, and any other key keeps every entry.
+ * key to IsPerm, PrintText.IsPrint, IsDestroy, IsUsb, IsSpace, IsScan or IsBackup, and any other
+ * key keeps every entry.
  */
 using System;
 using System.Windows;
@@ -69,13 +70,34 @@
     /// Only these two exact codes count as destruction.
     /// </summary>
     public static bool IsDestroy(string a) => a is "destroy" or "destroy-confirm";
+    /// <summary>
+    /// Covers every usb-* code: copies, requests and their approval or rejection, and "usb-sneak".
+    /// </summary>
+    public static bool IsUsb(string a) => a.StartsWith("usb-");
+    /// <summary>
+    /// Covers every space-* code. The plain "download" code is not tied to the shared space, so it
+    /// does not count.
+    /// </summary>
+    public static bool IsSpace(string a) => a.StartsWith("space-");
+    /// <summary>
+    /// Covers every scan-* code, from receiving a document to deleting it.
+    /// </summary>
+    public static bool IsScan(string a) => a.StartsWith("scan-");
+    /// <summary>
+    /// Covers every backup-* code, so recovery drills count as well as real restores.
+    /// </summary>
+    public static bool IsBackup(string a) => a.StartsWith("backup-");
 
-    // 접근 기록 거르기 — 모든·권한·인쇄·파기.
+    // 접근 기록 거르기 — 모든·권한·인쇄·파기·USB·공용 공간·스캔·백업.
     public static bool Match(string filter, string a) => filter switch
     {
         "perm"    => IsPerm(a),
         "print"   => PrintText.IsPrint(a),
         "destroy" => IsDestroy(a),
+        "usb"     => IsUsb(a),
+        "space"   => IsSpace(a),
+        "scan"    => IsScan(a),
+        "backup"  => IsBackup(a),
         _         => true,
     };
 }
